The resident app's tests mostly exercise well-formed input: good credentials, a plain wrong password, a single non-numeric token, and a date ten days ahead. The edges where input is malformed or sits on a limit are left unchecked. Nothing pins down what happens with an unknown e-mail, a password that differs only in case, or an auth server that fails or answers with something other than JSON. Tokens that overflow or half-parse, the exact seven-day end-date boundary, dates in the past, and refreshes with the wrong kind of token are also untested. The suite should cover these so the app's refusals and limits cannot drift unnoticed.

The suite drives the real app through text commands and reads the screen back. For most behaviours it checks one representative input. AWrongPasswordIsRefused signs in with the default e-mail and the password "wrong", then expects the error alert and the login page. Nothing asks what happens when the e-mail itself is unknown, or when another resident's password is nearly right. A sign-in check that compared passwords case-insensitively would still pass every test as they stand. I want a theory next to the existing fact that feeds three pairs: "nobody@example.com" with "wrong", "bruno@example.com" with "wrong", and "bruno@example.com" with "BRUNO456". The suite already signs in with bruno@example.com and bruno456, so the third pair is exactly that password with its case changed. Each pair must give the same alert and leave "== Login (login)" on screen. The tabs line, which after a good sign-in reads "tabs: [Chave] Convites", must not appear.

ALoginWithoutTheResidentsDataIsRefused already stands up its own listener. The listener answers "/oauth/token" with dummy tokens and every other path with the status and body from InlineData. Today it covers two cases: a 404 with an error body, and a 200 whose body holds only an e-mail. Two shapes of bad user info are missing. One is a server error, a 500 with a JSON error body. The other is a 200 whose body is not JSON at all, "not json". The second matters most, because a careless deserialiser could throw there instead of refusing. The listener code needs no change because it already writes whatever body and status it is given. So the work is two InlineData rows plus a comment that lists the four kinds of user info instead of two.

That test ends with a single assert on the alert. For the new rows I also want the same outcome as for wrong credentials: the login page is still shown and the tabs are not. I place those two asserts right after the alert and extend the closing comment to say "missing or unreadable" data. They also hold for the existing two rows, so nothing about those rows loosens.

ATokenThatIsNoNumberIsReportedAndKeptAsItIs calls chave.ConvertToken with "abc". It expects "abc" back and the "Ocorrou um erro ao gerar a chave!" alert. "abc" is the easiest possible failure because a parser rejects it at the first character. The harder inputs are ones that begin like numbers. "12a" has trailing letters, "12.5" has a decimal point, "-" is a lone sign, and "99999999999999999999" is twenty digits. That is more than a long holds, whose maximum has nineteen digits, so an int or long parse fails with an overflow rather than a format error. ConvertToken probably parses into one of those integer types. If it catches only format errors, the overflow case would crash instead of being reported, and that is exactly the gap a test should expose.

I turn that fact into a theory over a string parameter and keep the method name. The name still describes every row, and no other code refers to a test method. The Invoke call passes the parameter instead of the literal. The equality assert compares against the parameter. The alert assert is unchanged.

Take "12a" as an example. Today it is not exercised at all. After the change, the test expects ConvertToken("12a") to return "12a" and the error alert to appear on Platform.Screen(). For "99999999999999999999" the expectation is the same: the same twenty characters come back and the same alert is shown.

The invite form limits the end date. The existing test sets EndDate ten days ahead and sees today plus seven in angle brackets. That shows clamping happens, but not where. An off-by-one, where the form clamps at six or lets eight through, would still turn ten into seven only if the limit were exactly seven. The cases at seven and eight pin the limit itself. Seven days ahead must be kept as given. Eight must come back as seven.

A date before today is the other edge. An invite whose end lies before its start makes no sense, so yesterday should be pulled forward to today. There is a catch in checking that. The start date picker already shows today, so asserting that "<today>" appears would pass no matter what the end picker does. To make the past-date row meaningful, the test also asserts that the date it typed is absent whenever it differs from the date it expects. For the minus-one row that means yesterday's date must not appear anywhere in angle brackets. For the eight row, today plus eight must not appear. For the seven row there is nothing to exclude, so the check is skipped by a plain if on days differing from shown.

I considered folding these rows into TheInviteFormChecksTheNameClearsAndOpensTheReview, which already sets EndDate once. That test walks a whole sequence of form steps, and a failure in one date row would hide the checks that follow. A separate theory with the rows (7, 7), (8, 7) and (-1, 0) keeps each boundary independent. It needs only Phone.LogIn, "tab Convites" and one "set EndDate" command, all used the same way elsewhere in the file.

TokensAreRefreshedAndLookedUpAsACallerWould checks that an unknown refresh token gives false and an unknown id token gives null. It never checks two other things. A refused refresh must not disturb the stored tokens, and a token of the wrong kind must not be accepted. If RefrehToken wrote id_token before learning the server refused, the app would lose a working session on a single bad call. And if the server or client confused the two token kinds, passing the id token as a refresh token might succeed.

So right after the two existing unknown-token asserts I add two calls. RefrehToken with the stored id token must return false, and GetUserInfo with the stored refresh token must return null. Then id_token and refresh_token must still equal the values read before any call. Those equality checks come after all four refused calls, so they cover every failed refresh at once. The existing successful refresh and its asserts follow unchanged. Its NotEqual on id_token still means something, because the stored value is now proven to be the original right up to that call.

The file's opening comment speaks in general terms about how screens are read and how the one test with its own listener restores AUTH_URL. None of that becomes false. The new rows in that test go through the same try and finally, so the shared server's address is restored for them too. The comment above the unknown-token asserts in the token test also stays true as written.

Some of these expectations go beyond what the app is shown to do today: the past-date clamp, the overflow being reported, and case-sensitive passwords. That is deliberate. These tests state the behaviour the app should have at its edges. If any row fails, it marks a real weakness in input handling rather than a flaw in the test. Every check that exists today is kept as it is.

@@ -64,13 +64,30 @@
 		}
 
 		[Theory]
+		[InlineData("nobody@example.com", "wrong")]
+		[InlineData("bruno@example.com", "wrong")]
+		[InlineData("bruno@example.com", "BRUNO456")]
+		public void CredentialsThatMatchNoResidentAreRefused(string email, string password)
+		{
+			// An unknown e-mail, a wrong password for another resident and a password that differs
+			// only in case are all refused the same way, and no tab is opened.
+			var screen = Phone.LogIn(email, password);
+
+			Assert.Contains("alert: Erro | Usuário ou senha inválidos! | Ok", screen);
+			Assert.Contains("== Login (login)", screen);
+			Assert.DoesNotContain("tabs:", screen);
+		}
+
+		[Theory]
 		[InlineData(404, "{\"error\":\"not_found\"}")]
 		[InlineData(200, "{\"email\":\"ana@example.com\"}")]
+		[InlineData(500, "{\"error\":\"server_error\"}")]
+		[InlineData(200, "not json")]
 		public void ALoginWithoutTheResidentsDataIsRefused(int status, string userInfo)
 		{
 			// The test's own server answers "/oauth/token" with 200 and dummy tokens, and every
 			// other path with the given status and body. Sign-in therefore gets tokens, but the
-			// user info is either a 404 or holds only an e-mail.
+			// user info is a 404, a server error, text that is no JSON, or holds only an e-mail.
 			var url = Phone.FreeUrl();
 			var real = Environment.GetEnvironmentVariable("AUTH_URL");
 			// Disposing at the end of the method stops the listener. The background loop's pending
@@ -97,8 +114,11 @@
 			try { screen = Phone.LogIn(); }
 			finally { Environment.SetEnvironmentVariable("AUTH_URL", real); }
 
-			// Missing residents' data gets the same alert as a wrong password.
+			// Missing or unreadable residents' data gets the same alert as a wrong password, and
+			// the login page stays on screen without opening the tabs.
 			Assert.Contains("alert: Erro | Usuário ou senha inválidos! | Ok", screen);
+			Assert.Contains("== Login (login)", screen);
+			Assert.DoesNotContain("tabs:", screen);
 		}
 
 		[Fact]
@@ -152,18 +172,44 @@
 			Assert.NotEqual(Phone.Qr(panic), Phone.Qr(renewed));
 		}
 
-		[Fact]
-		public void ATokenThatIsNoNumberIsReportedAndKeptAsItIs()
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("12a")]
+		[InlineData("12.5")]
+		[InlineData("-")]
+		[InlineData("99999999999999999999")]
+		public void ATokenThatIsNoNumberIsReportedAndKeptAsItIs(string token)
 		{
 			Phone.LogIn();
 
 			// The last page on the main navigation stack is the TabbedPage, and its first child is
 			// the chave page. ConvertToken runs through Invoke so that it executes where the app's
-			// UI code runs.
-			var kept = Phone.Invoke(() => ((chave)((TabbedPage)Application.Current.MainPage.Navigation.NavigationStack.Last()).Children[0]).ConvertToken("abc"));
-
-			Assert.Equal("abc", kept);
+			// UI code runs. Trailing letters, a decimal point, a lone sign and more digits than a
+			// number can hold make no usable number either, so each is reported and kept as given.
+			var kept = Phone.Invoke(() => ((chave)((TabbedPage)Application.Current.MainPage.Navigation.NavigationStack.Last()).Children[0]).ConvertToken(token));
+
+			Assert.Equal(token, kept);
 			Assert.Contains("alert: Erro | Ocorrou um erro ao gerar a chave! Favor tentar novamente. | Ok", Platform.Screen());
+		}
+
+		[Theory]
+		[InlineData(7, 7)]
+		[InlineData(8, 7)]
+		[InlineData(-1, 0)]
+		public void TheInviteEndDateStaysBetweenTodayAndSevenDaysAhead(int days, int shown)
+		{
+			Phone.LogIn();
+			var given = DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
+
+			// Seven days ahead is the last end date the form keeps as given, and one day more is
+			// pulled back to it. A date before today is pulled forward to today, so an invite
+			// cannot end before it starts. The start picker already shows today, so a date that
+			// is moved must also be absent from the screen.
+			var screen = Phone.Run("tab Convites", "set EndDate " + given);
+
+			Assert.Contains($"<{DateTime.Today.AddDays(shown):dd/MM/yyyy}>", screen);
+			if (days != shown)
+				Assert.DoesNotContain($"<{given}>", screen);
 		}
 
 		[Fact]
@@ -256,6 +302,13 @@
 			// and an unknown id token gives null user info.
 			Assert.False(await Phone.Invoke(() => login.RefrehToken("unknown")));
 			Assert.Null(await Phone.Invoke(() => login.GetUserInfo("unknown")));
+			// A token of the wrong kind is refused like an unknown one: the id token does not
+			// refresh and the refresh token resolves to no user. None of the refused calls may
+			// touch the stored tokens.
+			Assert.False(await Phone.Invoke(() => login.RefrehToken(id)));
+			Assert.Null(await Phone.Invoke(() => login.GetUserInfo(refresh)));
+			Assert.Equal(id, Phone.Property("id_token"));
+			Assert.Equal(refresh, Phone.Property("refresh_token"));
 			Assert.True(await Phone.Invoke(() => login.RefrehToken(refresh)));
 			// A successful refresh replaces id_token but keeps the same refresh_token, and the new
 			// id_token still resolves to the signed-in user.
